Every decoy loses effectiveness with the distance between its owner and its target along one fixed curve that reaches zero at 3000 units. Effectiveness power and potency can be chosen per decoy, but reach cannot, so a short-range decoy and a long-range one cannot be told apart in play. Let each decoy have its own reach, plus an inner distance within which it loses nothing, chosen at creation or changed later, and readable afterwards. Combinations that make no sense should be refused. Decoys created the way they are today must behave exactly as before.

The Effectiveness getter takes the stored roll and multiplies it by one minus the squared owner-to-target distance times DistanceThresholdReciprocal. That reciprocal is static and is derived from DistanceThreshold, a constant of 3000 squared. So the shape of the falloff belongs to the class, not to the decoy. Whoever creates a decoy can set how the roll is skewed and how potent it is, but has no say in how far it works.

The falloff is also at work from the first unit of distance. At 1500 units the factor is already 0.75, and there is no way to say that a decoy should hold its full roll while its owner stays close. A larger reach alone flattens the curve but never gives a true plateau, so I want two numbers per decoy: the range where the factor reaches zero, and an inner range up to which the factor is exactly 1.

Between those two distances I keep the present rule, linear in squared distance. The factor becomes one minus the squared distance less the squared inner range, divided by the squared range less the squared inner range. With an inner range of zero this collapses to the expression in use today, which is what makes the old behaviour a special case and not a separate branch. Switching to a curve linear in plain distance would read more naturally, but it needs a square root and would change the results of every existing decoy.

For existing decoys the numbers have to match, not merely come close. The default range is 3000, its square is 9,000,000, and a float holds that exactly. Subtracting a squared inner range of zero leaves it alone, so the reciprocal is the same value the static field holds now. Take a roll of 0.5 with the target 1500 units from the owner. The present lines compute 2,250,000 over 9,000,000, a factor of 0.75, and an effectiveness of 0.375. The new lines subtract zero first and arrive at the same 0.375.

Now take a decoy with a range of 6000 and an inner range of 2000, again with a roll of 0.5. At 2000 units the present curve gives a factor of about 0.556 and an effectiveness of about 0.278, while the new one gives 1 and therefore the full 0.5. At 3000 units the present curve is down to zero. The new one works out 5,000,000 over 32,000,000, which is a factor of 0.84375 and an effectiveness of about 0.422. That is the difference a long-range decoy needs and cannot have today.

Beyond the range the factor goes negative at present, and I leave it that way. Clamping at zero looks tidy, but AIShip adds a random amount between -0.15 and 0.15 to Effectiveness and compares the sum with a piloting value. A clamped zero could win that comparison against a low piloting value where a clearly negative number loses. Clamping would therefore make distant decoys fool ships that ignore them now, which is a balance change nobody asks for here.

The two ranges depend on each other, so I set them together in SetRange and expose Range and FullStrengthRange as read-only from outside. Two independent public setters would force callers to move them in the right order or pass through an invalid pair. A single method can check the pair first and only then store it together with the derived square and reciprocal, so a refused call leaves the decoy with the falloff it had.

The check is that the inner range is zero or more and that the range is strictly greater than it. Equal values would make the divisor zero, and a range below the inner one would turn the slope around so that decoys improve with distance. I write the condition as a negated conjunction so that NaN in either argument is refused too. An infinite range passes, and its reciprocal is zero, so the factor stays at 1 at any finite distance. That is a sensible meaning for a decoy without a limit, and I see no reason to forbid it.

For creation I add a second constructor that takes the two ranges, and the existing four-argument one delegates to it with the default range and an inner range of zero. ClientManager builds its decoys with a constructor call, so that signature has to remain. Optional parameters on the one constructor would also compile, but a separate overload keeps the old signature intact for anything already built against it, and it makes a caller supply both ranges on purpose.

Inside the new constructor the ranges go in before the roll is drawn from ClientManager.Rand. If the pair is refused, the exception leaves before a random number is used up, so the sequence that other code draws from is undisturbed. For a valid decoy the draw still happens exactly once, as it does now.

The distance work moves out of the getter into a private GetRangeFactor, since the getter would otherwise have to hold the plateau test as well. It still looks up the owner in ClientManager.EByID and asks the target for its position each time, so effectiveness keeps following both as they move. The comment that says so moves along with the code. I keep the helper private because no caller needs the factor without the roll.

DistanceThreshold is public, so it stays with the same value, now expressed through the default range. Its description currently speaks for all decoys, and that would become false; it has to say that the 0.75 and zero figures hold for the default range without an inner one. The private static reciprocal has no further purpose once each decoy holds its own. The summary at the top of the file also needs to mention the decoy's range.

Tests should pin the default curve at 0, 1500, 3000 and some distance beyond, with the last one negative. For a decoy with 6000 and 2000 they should pin a factor of 1 at exactly 2000, the value at 3000, and zero within rounding at 6000. They should also confirm that equal ranges, a negative inner range and NaN are refused, and that a refused SetRange leaves Range, FullStrengthRange and the effectiveness as they were. Setting a known Effectiveness after construction takes the random roll out of these checks.

@@ -2,7 +2,8 @@
  * Decoy that stands in for an IAnimated target. Almost every query is forwarded to Target, while
  * the decoy itself reports UID 0 and visibility 1 and ignores SetVelocity. Effectiveness is a
  * random roll fixed at construction, scaled down by the squared distance between the owning entity
- * and the target. Update returns true once the target is no longer live.
+ * and the target, relative to the range of this decoy. Update returns true once the target is no
+ * longer live.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,11 +15,14 @@
 	public class AIDecoy : IAnimated
 	{
 		/// <summary>
-		/// Squared distance of 3000 units. The scaling factor falls linearly in squared distance:
-		/// 0.75 at 1500, 0 at 3000, and negative beyond.
+		/// Range in units of a decoy that is created without one of its own.
 		/// </summary>
-		public const float DistanceThreshold = 3000f * 3000f;
-		private static readonly float DistanceThresholdReciprocal = 1f / AIDecoy.DistanceThreshold;
+		public const float DefaultRange = 3000f;
+		/// <summary>
+		/// Squared default range. With that range and no full strength range, the scaling factor falls
+		/// linearly in squared distance: 0.75 at 1500, 0 at 3000, and negative beyond.
+		/// </summary>
+		public const float DistanceThreshold = AIDecoy.DefaultRange * AIDecoy.DefaultRange;
 
 		public ushort OwnerUID;
 		private float _Effectiveness;
@@ -26,31 +30,63 @@
 		{
 			get
 			{
-				// Reads the owner's position from ClientManager.EByID on every access, so the
-				// value changes as the owner or target moves.
-				Vector2 pos = ClientManager.EByID[OwnerUID].Position2D;
-				Vector2 pos2 = Target.GetPosition2D();
-				Vector2 dif = Vector2.Zero;
-				dif.X = pos.X - pos2.X;
-				dif.Y = pos.Y - pos2.Y;
-				return _Effectiveness * (1f - (dif.X * dif.X + dif.Y * dif.Y) * AIDecoy.DistanceThresholdReciprocal);
+				return _Effectiveness * GetRangeFactor();
 			}
 			set
 			{
 				_Effectiveness = value;
 			}
 		}
+		/// <summary>
+		/// Distance in units at which Effectiveness reaches 0.
+		/// </summary>
+		public float Range { get; private set; }
+		/// <summary>
+		/// Distance in units up to which Effectiveness is not scaled down at all.
+		/// </summary>
+		public float FullStrengthRange { get; private set; }
+		private float _FullStrengthSquared;
+		private float _FalloffReciprocal;
 		public float Potency;
 		public IAnimated Target;
 
 		public AIDecoy(ushort ownerUID, float effectivenessPower, float potency, IAnimated target)
+			: this(ownerUID, effectivenessPower, potency, target, AIDecoy.DefaultRange, 0f)
 		{
+
+		}
+
+		/// <summary>
+		/// Creates a decoy with its own distance falloff. SetRange describes the two ranges.
+		/// </summary>
+		public AIDecoy(ushort ownerUID, float effectivenessPower, float potency, IAnimated target, float range, float fullStrengthRange)
+		{
+			// Comes before the roll, so that refused ranges use up no random number.
+			SetRange(range, fullStrengthRange);
 			this.OwnerUID = ownerUID;
 			// A random value in [0,1) raised to effectivenessPower; powers above 1 push rolls
 			// lower, e.g. 0.5 with power 2 gives 0.25.
 			this.Effectiveness = (float)Math.Pow(ClientManager.Rand.NextDouble(), effectivenessPower);
 			this.Potency = potency;
 			this.Target = target;
+		}
+
+		/// <summary>
+		/// Sets how Effectiveness falls with the distance between owner and target. It is unscaled up
+		/// to fullStrengthRange, then falls linearly in squared distance to 0 at range, and is negative
+		/// beyond. fullStrengthRange must be 0 or more, and range must be greater than it.
+		/// </summary>
+		public void SetRange(float range, float fullStrengthRange)
+		{
+			// Negated as a whole so that NaN is refused as well.
+			if (!(fullStrengthRange >= 0f && range > fullStrengthRange))
+			{
+				throw new ArgumentOutOfRangeException("range", "Decoy range must be greater than the full strength range, which must be 0 or more.");
+			}
+			this.Range = range;
+			this.FullStrengthRange = fullStrengthRange;
+			_FullStrengthSquared = fullStrengthRange * fullStrengthRange;
+			_FalloffReciprocal = 1f / (range * range - _FullStrengthSquared);
 		}
 
 		public bool Update()
@@ -61,6 +97,23 @@
 				return true;
 			}
 			return false;
+		}
+
+		private float GetRangeFactor()
+		{
+			// Reads the owner's position from ClientManager.EByID on every call, so the value
+			// changes as the owner or target moves.
+			Vector2 pos = ClientManager.EByID[OwnerUID].Position2D;
+			Vector2 pos2 = Target.GetPosition2D();
+			Vector2 dif = Vector2.Zero;
+			dif.X = pos.X - pos2.X;
+			dif.Y = pos.Y - pos2.Y;
+			float distanceSquared = dif.X * dif.X + dif.Y * dif.Y;
+			if (distanceSquared <= _FullStrengthSquared)
+			{
+				return 1f;
+			}
+			return 1f - (distanceSquared - _FullStrengthSquared) * _FalloffReciprocal;
 		}
 
 		public int IsLive()
